The batch account commands (multi-import, delete, check) send the whole ID array in a single request. The service caps these calls at 100 accounts per request, so anyone syncing a larger user list has to split it up by hand. Every caller has to repeat the same splitting loop. The account API should offer batch variants that accept arrays of any length. They should send them in order as requests within the limit, allow a smaller batch size, and return the per-request results in order. The existing single-request methods must keep working exactly as today.

Today `MultiImportAsync`, `DeleteAsync` and `CheckAsync` each build one anonymous body from the array they get and hand it to `PostAsync` once. `MultiImportAsync` puts the array under `Accounts` as is. `DeleteAsync` and `CheckAsync` first map every ID to an object with a single `UserID` property and send the result as `DeleteItem` or `CheckItem`. Nothing looks at the length of the array, so 250 IDs become one request body with 250 entries.

The service behind `im_open_login_svc` accepts at most 100 accounts in one batch call. Above that limit the server rejects the request. A caller working from a user table of a few thousand rows gets no help from this class. Each caller would write the same slicing loop and probably pick the slice size by guesswork.

I don't want to change the three existing methods so they split silently. Their return types are single responses: `ImportAccountResultDto` and `TimServerResultResultItem<List<CheckAccountResultItemDto>>`. Merging several of those into one would mean reaching into DTO internals that this class never touches today. It would also have to decide what a merged error code means when one slice fails and another succeeds. The signatures are also fixed by `IAccountTimServerApi`, which the service registration maps to this class. Whatever callers get today from one call must stay as it is.

So I'll add three sibling methods beside the originals, one per batch command. Each takes the same array plus an optional `batchSize` that defaults to a new public constant `MaxAccountsPerRequest` of 100. Each calls the existing single-request method once per slice, awaiting each call before the next. The result is a list of the per-slice responses in slice order. Reusing `MultiImportAsync`, `DeleteAsync` and `CheckAsync` keeps the JSON shape, the command names and the `UserID` wrapping in one place. The batched path then cannot drift from the single one.

The calls are sequential on purpose. Firing all slices in parallel would be faster, but the service has per-app rate limits, and parallel calls would likely trip them. The order of the responses would also no longer obviously match the order of the input. One slice at a time keeps the result list aligned with the input: element i answers IDs from i times batchSize up to the next slice.

The slicing lives in one private static helper that returns a fully built `List<string[]>`. I don't use an iterator for this. With an iterator, argument checks would only run on the first `MoveNext`, which is harder to reason about. I also don't use `Enumerable.Chunk`, because I'm not sure which target framework this SDK builds against. Using `Skip` and `Take` from the already imported `System.Linq` is enough for slices of at most 100.

Edge cases. A `batchSize` below 1 would loop forever or make no progress, and one above `MaxAccountsPerRequest` would bring back the very rejection the feature exists to avoid. Both throw `ArgumentOutOfRangeException` with a message naming the allowed range. A null array throws `ArgumentNullException`. For delete and check this matches what the single methods already do through `Select`. For import it is stricter than `MultiImportAsync`, which sends a body without `Accounts` when given null. For a new method I prefer failing early. An empty array yields no slices, so no request is sent and the result is an empty list. This differs from `CheckAsync` with an empty array, which still posts an empty `CheckItem`, and I think that difference is right for a batching helper. All of this needs `using System;`, which the file does not import yet.

Example one: 250 IDs passed to the check variant with the default size. The present `CheckAsync` sends one request whose `CheckItem` holds 250 objects, over the limit. The new variant sends three requests with 100, 100 and 50 items and returns a list of three responses. Example two: 101 accounts to the import variant with `batchSize` 50. That gives three requests of 50, 50 and 1 and a three-element list, while `MultiImportAsync` alone would post all 101 at once.

Partial progress has to be stated honestly. If the second of three requests throws, the exception surfaces from the awaited task and the first slice has already been applied. That matters mostly for deletes. I won't try to roll anything back. Delete and check are safe to repeat, and importing an existing account is, as far as I know, harmless. A caller can simply retry the whole array. A server-side failure that comes back as a result code rather than an exception sits in the matching list element for the caller to inspect.

The new methods are public on the class but not yet declared on `IAccountTimServerApi`. Callers resolving the interface from the container won't see them until the interface gains matching declarations. That still needs a separate look at the interface file. The class itself compiles and keeps implementing the interface unchanged, so the existing registration keeps working.

The file's header comment lists what the class wraps. I'll extend it to mention the batched variants and that they send their slices one after another. The remark about shared state stays true, since the helper is static and the constant is immutable.

A test with a fake `IRestClientProvider` should cover these points. Zero IDs make no request. Exactly 100 make one request, and 101 make two, of 100 and 1. A custom size of 2 over five IDs gives slices of 2, 2 and 1 in input order, with the bodies carrying the same `UserID` wrapping as the single methods. `batchSize` of 0 and of 101 both throw before any request goes out. The returned list has one entry per request, in order.

@@ -3,9 +3,12 @@
  * existence check and kick. Each method packs its arguments into an anonymous object whose
  * property names become the JSON field names, then posts it through the inherited PostAsync. The
  * methods share no state besides the injected provider, so they can be called in any order.
+ * The batch commands also have variants that split an ID array of any length into requests of
+ * at most MaxAccountsPerRequest entries and send them one after another.
  */
 using TimServerSDK.Core;
 using TimServerSDK.Core.Enums;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         /// {Url}/v4/im_open_login_svc/{command}.
         /// </summary>
         protected override string ServiceName { get; } = "im_open_login_svc";
+
+        /// <summary>
+        /// Upper bound on the number of accounts the service accepts in one batch request.
+        /// </summary>
+        public const int MaxAccountsPerRequest = 100;
 
         public AccountTimServerApi(IRestClientProvider restClientProvider) : base(restClientProvider)
         { }
@@ -64,6 +72,19 @@
                 });
         }
 
+        ///<summary>
+        ///分批批量导入账号，每批最多 batchSize 个，按顺序逐批发送
+        ///</summary>
+        public async Task<List<ImportAccountResultDto>> MultiImportInBatchesAsync(string[] accounts, int batchSize = MaxAccountsPerRequest)
+        {
+            var results = new List<ImportAccountResultDto>();
+            foreach (var batch in SplitIntoBatches(accounts, batchSize))
+            {
+                results.Add(await MultiImportAsync(batch));
+            }
+            return results;
+        }
+
         /// <summary>
         /// 删除账号
         /// </summary>
@@ -79,6 +100,19 @@
                     DeleteItem = deleteItem
                 }
                 );
+        }
+
+        /// <summary>
+        /// 分批删除账号，每批最多 batchSize 个，按顺序逐批发送
+        /// </summary>
+        public async Task<List<TimServerResultResultItem<List<CheckAccountResultItemDto>>>> DeleteInBatchesAsync(string[] userIds, int batchSize = MaxAccountsPerRequest)
+        {
+            var results = new List<TimServerResultResultItem<List<CheckAccountResultItemDto>>>();
+            foreach (var batch in SplitIntoBatches(userIds, batchSize))
+            {
+                results.Add(await DeleteAsync(batch));
+            }
+            return results;
         }
 
         /// <summary>
@@ -99,6 +133,19 @@
         }
 
         /// <summary>
+        /// 分批查询账号，每批最多 batchSize 个，按顺序逐批发送
+        /// </summary>
+        public async Task<List<TimServerResultResultItem<List<CheckAccountResultItemDto>>>> CheckInBatchesAsync(string[] userIds, int batchSize = MaxAccountsPerRequest)
+        {
+            var results = new List<TimServerResultResultItem<List<CheckAccountResultItemDto>>>();
+            foreach (var batch in SplitIntoBatches(userIds, batchSize))
+            {
+                results.Add(await CheckAsync(batch));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 失效用户UserSig，重新生成
         /// </summary>
         public async Task<TimServerResult> KickAsync(string userId)
@@ -107,6 +154,26 @@
                 command: "kick",
                 input: new { UserID = userId});
         }
+
+        /// <summary>
+        /// Splits ids into consecutive slices of at most batchSize entries, keeping their order.
+        /// An empty array yields no slices, so no request is sent for it.
+        /// </summary>
+        private static List<string[]> SplitIntoBatches(string[] ids, int batchSize)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+            if (batchSize < 1 || batchSize > MaxAccountsPerRequest)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                    $"batchSize must be between 1 and {MaxAccountsPerRequest}.");
+
+            var batches = new List<string[]>();
+            for (var offset = 0; offset < ids.Length; offset += batchSize)
+            {
+                batches.Add(ids.Skip(offset).Take(batchSize).ToArray());
+            }
+            return batches;
+        }
         #endregion
         #endregion
     }
